The bubble button fades in and out with the tray, but a faded-out bubble still reacts to taps. Touching the empty spot where the hidden bubble sits still stops every sound effect. The fade speed is also fixed in code. Callers have no way to show or hide the bubble at once, for example when a scene opens with the tray already up. The bubble should ignore touches until it has faded in enough to be seen. The fade speed should be adjustable per bubble, and there should be a way to switch the bubble on or off without the fade.

Today `Update` eases `tgScale` toward 1 or 0, depending on `isTrayOn`, with `Mathf.Lerp(tgScale, target, Time.deltaTime * 10f)`. It then writes that value as the alpha of the child sprite and of that child's own child. The speed 10 is a literal. `buttonOn` and `buttonOff` only flip the flag, so every change of state has to go through the fade.

Touch handling pays no attention to any of this. `OnTouch` asks the touch system for a pressed touch whose ray hits `col`. If one is found, it calls `Singleton<SoriJojulja>.Instance.StopAllEffects()` and then `OnRelease`. The collider stays in place whatever the alpha is. So a fully transparent bubble still catches touches, and a tap on blank screen where it sits silences all effects. The class already has an `isVisible` field, set to false in `Start` and never used again. That is the natural place to keep a "can be touched" state, and the guard belongs at the very top of `OnTouch`.

I don't want to disable the collider or deactivate the object to block touches. The collider is found once in `Start`. The fade runs in this same component's `Update`, so deactivating the object would stop the fade too. It is simpler to derive `isVisible` from the alpha every frame and have `OnTouch` return early when it is false. The touch is then never taken, and `StopAllEffects` is never reached.

The point where the bubble becomes touchable should be a setting, not a second hidden literal, so I add a public `touchableAlpha` with a default of 0.5. A bubble counts as visible when `tgScale >= touchableAlpha`. Setting it to 0 brings back the old behaviour exactly, because `tgScale` never drops below 0 and the comparison is always true. Anyone who relies on the old behaviour can keep it from the inspector. For a prefab that already exists, Unity fills in a missing serialized field from its initializer, so existing bubbles get 0.5 and 10 with no scene edits.

The speed becomes a public `fadeSpeed` with a default of 10f, so the default fade is the same curve as now. `Mathf.Lerp` clamps its third argument to the range 0 to 1. A large speed therefore already snaps within one frame. A negative or zero speed, though, would freeze the bubble wherever it is, because t clamps to 0. I would rather give that a useful meaning than leave it as a trap: zero or less means "jump straight to the target". `Update` computes the target once, lerps when `fadeSpeed` is positive and assigns the target otherwise.

Writing the two colours and recomputing `isVisible` moves into a small private `ApplyAlpha`. `Update` calls it every frame. The instant show and hide calls need the same work right away, so that the frame in which they are called already shows the final alpha and the right touch state. Nothing should wait for the next `Update`. The two `GetComponent<SpriteRenderer>()` lines move into it exactly as they are, keeping the order and the `new Color(1, 1, 1, tgScale)` values.

For instant switching I add `buttonOnInstant` and `buttonOffInstant`. Each sets `isTrayOn`, sets `tgScale` to 1 or 0 and calls `ApplyAlpha`. I keep `buttonOn` and `buttonOff` as they are, including the `Debug.Log` in `buttonOn`. They may well be wired to UI events or messages by name, and an overload with a bool parameter could confuse that wiring. Separate names in the file's own lower-camel style avoid that. `buttonOnInstant` delegates to `buttonOn` first, so it logs the same way.

Here is an example at 60 fps with the default settings. deltaTime is about 0.0167, so t is about 0.167. Starting from `tgScale` 0 with `isTrayOn` just turned on, alpha goes to about 0.167, then 0.306, then 0.421, then 0.518 over the first four frames. Today a tap in the first frame, at alpha 0.167, already hits the collider and stops all effects. With the new lines, `isVisible` stays false for the first three frames and turns true in the fourth, at 0.518. A tap before that falls through untouched. Fading out runs the other way: once alpha drops below 0.5, a few frames after `buttonOff`, taps are ignored again.

A second example: `buttonOffInstant()` on a shown bubble sets alpha to 0 and `isVisible` to false in the same call, so a tap later in that frame is already ignored. With `fadeSpeed` 0, plain `buttonOn()` shows the bubble fully on the next `Update`, since the target is assigned directly.

There is an ordering detail. `isVisible` is refreshed in `Update`, while `OnTouch` is driven by the touch system. That is probably also per frame, but not necessarily in a fixed order relative to this component. At worst the touch gate lags the fade by one frame. That is invisible at these speeds, and the instant calls update the gate synchronously anyway.

The Android back subscription still calls `OnRelease` whatever the visibility is. `OnRelease` is empty today, so gating it has no effect now, and I leave it alone rather than invent behaviour. `SetSprite` and the sprite list are untouched, so the caller that swaps the bubble's sprite by index keeps working. The test scene that only adds the component also keeps working, since the new fields have defaults and nothing in `Start` changes. The comment above the fade must change: it currently says "a factor of 10 per second", which becomes the default of `fadeSpeed` rather than a constant. It must also mention the instant case.

A test should pin these points down. With `touchableAlpha` at 0.5, a press on the collider while `tgScale` is 0 must not reach `StopAllEffects`, and it must once `buttonOnInstant` has run. With `touchableAlpha` 0, a hidden bubble must react as before. `fadeSpeed` 0 must make the alpha equal the target after one `Update`. Both sprite renderers must carry the same alpha after an instant call.

@@ -30,6 +30,10 @@
 
     public Transform spriteImg;
     public bool isTrayOn;
+    // Speed of the fade toward the isTrayOn state; zero or less shows or hides the bubble at once.
+    public float fadeSpeed = 10f;
+    // Alpha the bubble must reach before it reacts to touches; zero keeps it touchable while hidden.
+    public float touchableAlpha = 0.5f;
 
     public void Start()
     {
@@ -53,6 +57,13 @@
 
     public void OnTouch(List<MTouch> touches)
     {
+        // A bubble that has not faded in far enough ignores touches, so tapping the empty spot where
+        // it sits does not stop the sound effects.
+        if (!isVisible)
+        {
+            return;
+        }
+
         if (touch == null)
         {
             // Takes a pressed touch whose ray hits this button and lets it go again in the same
@@ -95,12 +106,27 @@
 
     public void Update()
     {
-        // tgScale serves as alpha: it eases toward 1 or 0 at a factor of 10 per second, about a
-        // sixth of the gap per frame at 60 fps, and tints both the child sprite and that child's
-        // own child.
-        tgScale = Mathf.Lerp(tgScale, isTrayOn ? 1f : 0f, Time.deltaTime * 10f);
+        // tgScale serves as alpha: it eases toward 1 or 0 at a factor of fadeSpeed per second (10 by
+        // default, about a sixth of the gap per frame at 60 fps), or jumps straight there when
+        // fadeSpeed is zero or less, and tints both the child sprite and that child's own child.
+        float target = isTrayOn ? 1f : 0f;
+        if (fadeSpeed > 0f)
+        {
+            tgScale = Mathf.Lerp(tgScale, target, Time.deltaTime * fadeSpeed);
+        }
+        else
+        {
+            tgScale = target;
+        }
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
         transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1,1,1, tgScale);
         transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, tgScale);
+        // The bubble only takes touches once it has faded in as far as touchableAlpha.
+        isVisible = tgScale >= touchableAlpha;
     }
 
     public void buttonOn()
@@ -111,6 +137,22 @@
     public void buttonOff()
     {
         isTrayOn = false;
+    }
+
+    // Shows the bubble at full alpha right away, skipping the fade.
+    public void buttonOnInstant()
+    {
+        buttonOn();
+        tgScale = 1f;
+        ApplyAlpha();
+    }
+
+    // Hides the bubble right away, skipping the fade.
+    public void buttonOffInstant()
+    {
+        buttonOff();
+        tgScale = 0f;
+        ApplyAlpha();
     }
 
     IEnumerator ClickBtn()
